The BiaoDuanTypeReset setting can redirect the configuration path for only one bill-list XML file. A project in which two or more files each need their own configuration path cannot be set up that way. Let the setting hold several key:value entries separated by "|", with the first entry whose key matches the XML path deciding. Settings with a single entry must keep working as they do today.

The last branch of CheckQDXML reads context.BiaoDuanTypeReset as one "key:value" string. It splits the whole text on ':', compares the first part with xmlpath and, on a match, assigns the second part to allconfigpath. Everything after the second part is ignored, so there is room for exactly one override per context. As soon as two XML files need different configuration paths, only one of them can be served.

Suppose someone writes "a.xml:cfgB|b.xml:cfgC" today. The split yields "a.xml", "cfgB|b.xml" and "cfgC". With xmlpath "a.xml" the override becomes "cfgB|b.xml", which is not a usable path, and with xmlpath "b.xml" nothing matches, so allconfigpath keeps the value the caller passed. With the new lines the same setting gives "cfgB" for "a.xml" and "cfgC" for "b.xml", and any other xmlpath still leaves allconfigpath alone.

For the separator I choose '|'. Another ':' would be the obvious candidate, since the code already splits on it, but reading the parts pairwise would give a meaning to third and later parts that are ignored now, and existing settings could start to behave differently. A semicolon is legal in Windows file names, whereas '|' is not, so a stored value that names a path probably never contains it. The one visible difference for an existing setting is a value that does hold a '|', which is now cut at that character. I put the lookup in a small private method next to CheckQDXML, because a loop with an early return states "first match wins" more plainly than a loop with a break inside the branch. It needs only the setting, xmlpath and the default path, so it can be static.

Within one entry I keep the present reading exactly: split on ':', compare the first part with a plain case-sensitive ==, return the second part. That means "a.xml:D:\cfg" still yields just "D", and a matching key without any colon still fails on the missing second part. Neither is part of this need, and changing them would alter results for settings that already exist. Empty entries are dropped, so a trailing '|' is harmless; otherwise an empty xmlpath would match the empty entry and run into that missing second part. The IsNullOrEmpty check around the block stays, so an unset value never reaches the method.

A test should pin down four things: a single entry such as "a.xml:cfgB" still redirects "a.xml" to "cfgB"; two entries each redirect their own file; an xmlpath that matches no entry keeps the caller's path; and of two entries with the same key the first decides. A trailing '|' is worth one more case. Since the method is private, such a test probably has to go through CheckQDXML and observe which configuration path is used.

@@ -111,6 +111,26 @@
         }
 
         /// <summary>
+        /// Looks up xmlpath in a reset setting made of "key:value" entries separated by '|'. The
+        /// first entry whose key equals xmlpath decides, and only the first two parts of an entry
+        /// are used. Without a match, defaultPath is returned unchanged.
+        /// </summary>
+        private static string ResolveConfigPath(string resetSetting, string xmlpath, string defaultPath)
+        {
+            // Empty entries, such as the one after a trailing '|', are skipped.
+            string[] entries = resetSetting.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string[] typesReset = entry.Split(':');
+                if (typesReset[0] == xmlpath)
+                {
+                    return typesReset[1];
+                }
+            }
+            return defaultPath;
+        }
+
+        /// <summary>
         /// QDHandAreaPath takes precedence: when it is set, its schema directory is used whatever
         /// the value of o.
         /// </summary>
@@ -186,16 +206,12 @@
             }
             else
             {
-                // BiaoDuanTypeReset is read as "key:value", and only the first two parts are used.
-                // For example, "a.xml:cfgB" with xmlpath "a.xml" replaces allconfigpath with
-                // "cfgB".
+                // BiaoDuanTypeReset holds one or more "key:value" entries separated by '|'. For
+                // example, "a.xml:cfgB|b.xml:cfgC" with xmlpath "b.xml" replaces allconfigpath
+                // with "cfgC".
                 if (!string.IsNullOrEmpty(context.BiaoDuanTypeReset))
                 {
-                    string[] typesReset = context.BiaoDuanTypeReset.Split(':');
-                    if (typesReset[0] == xmlpath)
-                    {
-                        allconfigpath = typesReset[1];
-                    }
+                    allconfigpath = ResolveConfigPath(context.BiaoDuanTypeReset, xmlpath, allconfigpath);
                 }
 
                 string message;
